The groups of measurements that shared parameters are ignored in are fixed when the sharing helper is built. There are the non-audio measurements, the audio measurements, and those that do not use the power meter. A newly added measurement can only join a group by editing that hard-coded setup.

Callers that create the helper should be able to register an extra audio measurement, or an extra non-audio measurement, before the common parameters are registered. It should be possible to say whether a non-audio measurement also ignores the power meter. Registering the same name twice should be harmless. Registering after the parameters are in place should be refused clearly.

The constructor builds three lists of measurement names from literals. `_nonAudioMeasurements` holds TRFLevel, RFPower and FCOunter. `_audioMeasurements` holds AUDFreq, AUDLevel, AUDDist and AUDSinad. `_nonPowerMeasurements` holds the four audio names plus FCOunter. `AddCommonParams` then creates one `SharingInfo` per parameter and passes the same list instance to every entry in a group. For example, "Center Frequency" and "Mechanical Atten" both get `_audioMeasurements`. The lists are the only record of which measurements ignore which parameters, and nothing outside the constructor can extend them.

That is the gap. Group membership follows a pattern. An audio measurement ignores the RF front-end parameters and also the power-meter parameters. A non-audio measurement ignores the audio input, filter and diagnostic parameters. Some non-audio measurements, like FCOunter, also ignore the power meter. A new measurement of either kind has to be added by hand to one or two literals, and it is easy to update `_audioMeasurements` and forget `_nonPowerMeasurements`. I want two public entry points that encode this pattern. `AddAudioMeasurement(name)` puts the name in the audio list and the non-power list. `AddNonAudioMeasurement(name, usesPowerMeter)` puts it in the non-audio list, and also in the non-power list when `usesPowerMeter` is false.

I considered exposing the lists themselves, or accepting extra lists in the constructor. Exposing the lists lets callers break the audio/non-power coupling, which is the very thing I want to protect. A constructor overload would leave in place the signature that `MmrApplication` uses today. The application currently does `new ParameterSharing(this, _sharingTable)` followed by `AddCommonParams()`. Separate methods called between those two steps leave both lines compiling and behaving exactly as now.

Ordering matters. Every `SharingInfo` keeps a reference to the shared list. `StateSharing.Configure` probably reads or copies those lists when it is configured, though that still has to be checked. Extending a list after `AddCommonParams` would therefore either silently do nothing, or change behaviour behind the back of state sharing. I add a private `_commonParamsAdded` flag. Both new methods throw `InvalidOperationException` when it is set, which needs `using System;` at the top.

I set the flag as the first statement of `AddCommonParams`, not after `Configure`. If one of the `Hashtable.Add` calls throws on a duplicate key, the entries added before it already hold the lists. Extending the lists after that point is just as unsafe, so they should already be closed.

Duplicates are handled by a small `AddIfMissing` helper that checks `Contains` before `Add`. The lists already overlap on purpose: FCOunter is in two of them. But a name should not appear twice in the same list. Calling `AddAudioMeasurement` for AUDFreq therefore leaves both lists unchanged. I do not validate null or empty names. `List<string>.Contains(null)` is legal, so a null would simply be stored. That mirrors how the rest of the class trusts its caller, and the comment makes the contract clear enough.

Two examples. Suppose a caller registers a hypothetical "AUDRatio" with `AddAudioMeasurement` before `AddCommonParams`. `_audioMeasurements` then holds five names and `_nonPowerMeasurements` six. "Center Frequency" and "PowerMeterAddress" are both ignored in AUDRatio, whereas today that needs two literal edits. Next, suppose a caller registers "XMeas" with `AddNonAudioMeasurement("XMeas", false)`. The non-audio list gains it and so does the non-power list, just like FCOunter. With `true`, only the non-audio list gains it. If no new method is called, all three lists and every table entry are identical to today, and `Configure` is reached in the same way.

The field comment that says the lists are "built once in the constructor" becomes false, so I reword it to mention the new methods. A test should cover several cases. An audio registration lands in exactly two lists. A non-audio registration with `usesPowerMeter` false lands in two lists, and with true in one. A repeated name is stored once. Calling either method after `AddCommonParams` throws `InvalidOperationException`. The existing keys added to the table are unchanged.

@@ -7,6 +7,7 @@
  * AddCommonParams must be called after construction and at most once per table, because
  * Hashtable.Add rejects keys already present.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -24,12 +25,18 @@
         private Hashtable _sharingTable;
         private MmrApplication _application;
         /// <summary>
-        /// Built once in the constructor and passed to every audio-related entry. The three lists
+        /// Built in the constructor, optionally extended through AddAudioMeasurement and
+        /// AddNonAudioMeasurement, and passed to every audio-related entry. The three lists
         /// overlap: FCOunter appears both here and in the non-power list.
         /// </summary>
         private List<string> _nonAudioMeasurements;
         private List<string> _audioMeasurements;
         private List<string> _nonPowerMeasurements;
+        /// <summary>
+        /// Set as soon as AddCommonParams starts handing the lists to SharingInfo entries. From
+        /// then on the lists are no longer extended.
+        /// </summary>
+        private bool _commonParamsAdded;
 
         public ParameterSharing(IApplication theApp, Hashtable sharingTable)
 		{
@@ -50,12 +57,57 @@
 		}
 
         /// <summary>
+        /// Registers an extra audio measurement, so the RF front-end and power meter parameters
+        /// are ignored in it as in the built-in audio measurements. Call before AddCommonParams.
+        /// </summary>
+        public void AddAudioMeasurement(string measurement)
+        {
+            EnsureListsOpen();
+            AddIfMissing(_audioMeasurements, measurement);
+            AddIfMissing(_nonPowerMeasurements, measurement);
+        }
+
+        /// <summary>
+        /// Registers an extra non-audio measurement, so the audio parameters are ignored in it.
+        /// Pass usesPowerMeter as false for a measurement that, like FCOunter, also ignores the
+        /// power meter and power sensor parameters. Call before AddCommonParams.
+        /// </summary>
+        public void AddNonAudioMeasurement(string measurement, bool usesPowerMeter)
+        {
+            EnsureListsOpen();
+            AddIfMissing(_nonAudioMeasurements, measurement);
+            if (!usesPowerMeter)
+            {
+                AddIfMissing(_nonPowerMeasurements, measurement);
+            }
+        }
+
+        private void EnsureListsOpen()
+        {
+            if (_commonParamsAdded)
+            {
+                throw new InvalidOperationException("Measurements must be registered before AddCommonParams is called.");
+            }
+        }
+
+        private static void AddIfMissing(List<string> measurements, string measurement)
+        {
+            if (!measurements.Contains(measurement))
+            {
+                measurements.Add(measurement);
+            }
+        }
+
+        /// <summary>
         /// Hashtable.Add throws ArgumentException on a key already in the table. A second call on
         /// the same table, or a table that already holds any of these names, therefore stops at the
         /// first duplicate. The earlier entries stay in place and Configure is never reached.
         /// </summary>
         public void AddCommonParams()
         {
+            // The lists are attached to entries from here on, even if a later Add throws.
+            _commonParamsAdded = true;
+
             // Audio input and audio diagnostic parameters are tied to the non-audio list.
             _sharingTable.Add("AudioAtten", new SharingInfo("[:SENSe]:MRECeive:AUDio:ATTenuation", _nonAudioMeasurements));
             _sharingTable.Add("AudioRange", new SharingInfo("[:SENSe]:MRECeive:ARANge", _nonAudioMeasurements));
